Several of the symbol-saving tests can pass without proving what they claim. The XML checks read only the first matching node, so a symbol that writes the same element twice still passes. The text-stream round trip never checks that a second save of a restored unit comes out the same. The copy test never shows that the target started out different. The empty-stream test looks only at Code. Sharpen these cases so that duplicated output, lost fields and no-op copies fail. Loosen or drop no existing check.

These tests back up three ways of saving a unit: the XML fragment, the text stream and the parameter copy. Most of their assertions are weaker than the comments around them suggest. I do not want to change what any current assertion expects. I only want each case to fail when the behaviour it describes is broken.

The first gap is in the XML part of the L7 test. Each check is written as `xml.SelectSingleNode("s/...")`, and `SelectSingleNode` returns the first node in document order. Suppose `WriteXml` wrote `<field id='T' value='2/41' />` twice, or a second `military` element with other attributes. The first match would still read "2/41" or "HO" and the test would pass. A saved file with doubled elements is exactly the kind of fault a saving test should catch. So after the value checks I count each element with `SelectNodes(...).Count` and expect 1 for `s/military`, `s/symbol`, `s/field[@id='T']` and `s/field[@id='B']`. The values already checked stay as they are, and the counts sit next to them.

The text-stream round trip in L7 checks Code, Affiliation, UnitSize, Designation and StaffComments on the restored unit. It says nothing about Status or UnitId, and it never shows that the stream is stable. I compare `restored.Status` with `unit.Status`, not with a literal. The XML writes the status as "REAL", while the text stream seems to use codes like "ANTPLN", so comparing the two units avoids guessing the text form. The source never had a UnitId set, so the restored unit should report "" as well. I also compare `unit.GetTextStream()` with `restored.GetTextStream()`. A unit that is loaded and saved again should produce the same text. If a field is dropped or gains a prefix on the way back, the second stream differs even when the properties checked above happen to match.

For `SetParams`, the test checks Code, Affiliation and Designation, then HigherFormation being cleared. Its own comment says that a field the source does not hold is not kept. The converse is what makes the copy useful: fields the source does hold should arrive. UnitSize and StaffComments are both set on the source and both unchecked on the copy. I add `copy.UnitSize` equal to "PLT", `copy.StaffComments` equal to "on the move", and `copy.Status` equal to `unit.Status`.

The reflection test that calls `ApplyXml` checks UnitSize, Designation and UnitId through one array comparison. It ignores the `military` and `symbol` elements in the same document, even though those carry the code and the affiliation. I add `unit.Code` equal to "GUCI" and `unit.Affiliation` equal to "FR". Without these, the test would pass if `ApplyXml` read the field and unit elements and skipped the rest. After the text-stream round trip I also check that the restored unit keeps "GUCI", "COY" and "1/11" before Designation is edited. The later claim that editing Designation clears UnitId then starts from a unit known to be whole.

The colon-splitting test feeds "GUCI\n\nFR\nANTPLN\nW:12:30Z\nnocolon\n:x\n". It checks DateTime, Status, Code and the "nocolon" key. It leaves out the third line, "FR", which sits right after the blank line. If the blank line were dropped before the positional lines were read, the lines after it would be off by one. I assert `unit.Affiliation` equals "FR" next to the Status check. Status being "ANTPLN" already points that way, and the affiliation check pins it down directly. I leave the ":x" line alone. What an empty key should store is not something this test claims, and I do not want to invent it.

The empty-stream test asserts only that Code is "GU". An empty stream should also give a unit with no text content. Elsewhere in the file a field that is not held reads as "": HigherFormation after `SetParams`, and the indexer for "nocolon". So I read the unit once and check that Designation, StaffComments and UnitId are "". This catches a parser that fills a field with something like a line terminator from a stream that has no lines.

The `CopyParams` test has the clearest gap. It builds a fresh `Air`, copies into it and checks "NEUTRL", "ANTPLN" and Size 105. It never shows that a new `Air` differs from those values to begin with. If `CopyParams` did nothing and one default happened to match, the test would still pass for that property. Before the copy I add `Assert.NotEqual` for each of the three values on `to`. I also check that `from` still has "NEUTRL" and a SizeModificator of 1.5f afterwards, so a copy that swaps or resets the source cannot slip through.

Here is how two examples behave. Take a writer that emits the T field twice, with "2/41" first. Today `SelectSingleNode("s/field[@id='T']/@value").Value` is "2/41" and the test passes. With the count check the node list has 2 entries and `Assert.Equal(1, ...)` fails. Now take a `CopyParams` that copies nothing, on an `Air` whose Status happened to default to "ANTPLN". Today the Status assertion passes against that default. With the precondition, `Assert.NotEqual("ANTPLN", to.Status)` fails before the copy runs, which shows the test was not testing the copy for that property.

I thought about splitting L7 into three separate facts, since its comment names three jobs. That would rename or move code that people may search for by the "L7" label, and it does not make any check stronger. Each new assertion sits beside the ones it supports in the existing layout.

Some expectations rest on behaviour I infer, not on anything the file states. These are that a fresh `Air` does not default to "NEUTRL", "ANTPLN" or size 105, and that a second `GetTextStream` matches the first. The constructor defaults still have to be checked when the tests run. If one of them really is a default, the test should pick a different source value. It should not drop the precondition. Every new comparison uses values already in the file, or compares one unit with another, so no new literal introduces an unchecked format.

@@ -40,6 +40,12 @@
       Assert.Equal("PLT", xml.SelectSingleNode("s/field[@id='B']/@value").Value);
       // This unit never had a UnitId set, and no unit element is written for it.
       Assert.Null(xml.SelectSingleNode("s/unit"));
+      // SelectSingleNode stops at the first match, so a doubled element would still pass the
+      // checks above; each element is counted to make sure WriteXml writes it once.
+      Assert.Equal(1, xml.SelectNodes("s/military").Count);
+      Assert.Equal(1, xml.SelectNodes("s/symbol").Count);
+      Assert.Equal(1, xml.SelectNodes("s/field[@id='T']").Count);
+      Assert.Equal(1, xml.SelectNodes("s/field[@id='B']").Count);
 
       Unit restored = Unit.FromTextStream(unit.GetTextStream());
       Assert.Equal("GUCA", restored.Code);
@@ -47,6 +53,11 @@
       Assert.Equal("PLT", restored.UnitSize);
       Assert.Equal("2/41", restored.Designation);
       Assert.Equal("on the move", restored.StaffComments);
+      Assert.Equal(unit.Status, restored.Status);
+      Assert.Equal("", restored.UnitId);
+      // Saving the restored unit again gives the same stream, so nothing is lost or doubled
+      // when a loaded unit is saved once more.
+      Assert.Equal(unit.GetTextStream(), restored.GetTextStream());
 
       Unit copy = new Unit();
       copy.HigherFormation = "41 BDE";
@@ -54,6 +65,10 @@
       Assert.Equal("GUCA", copy.Code);
       Assert.Equal("HO", copy.Affiliation);
       Assert.Equal("2/41", copy.Designation);
+      // Every field the source does hold arrives on the copy, not only the ones checked above.
+      Assert.Equal("PLT", copy.UnitSize);
+      Assert.Equal("on the move", copy.StaffComments);
+      Assert.Equal(unit.Status, copy.Status);
       // A field that the source does not hold is not kept on the copy.
       Assert.Equal("", copy.HigherFormation);
     }
@@ -68,9 +83,15 @@
       // element holding the same element shapes WriteXml produces.
       typeof(Symbol).GetMethod("ApplyXml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(unit, new object[] { xml.DocumentElement });
       Assert.Equal(new[] { "COY", "1/11", "U7" }, new[] { unit.UnitSize, unit.Designation, unit.UnitId });
+      // The military and symbol elements are read as well as the fields and the unit element.
+      Assert.Equal("GUCI", unit.Code);
+      Assert.Equal("FR", unit.Affiliation);
 
       Unit restored = Unit.FromTextStream(unit.GetTextStream());
       Assert.Equal("U7", restored.UnitId);
+      Assert.Equal("GUCI", restored.Code);
+      Assert.Equal("COY", restored.UnitSize);
+      Assert.Equal("1/11", restored.Designation);
       restored.Designation = "2/11";
       // Editing Designation clears UnitId, so the restored id does not outlive a change to that
       // field.
@@ -85,6 +106,8 @@
       Unit unit = Unit.FromTextStream("GUCI\n\nFR\nANTPLN\nW:12:30Z\nnocolon\n:x\n");
       Assert.Equal("12:30Z", unit.DateTime);
       Assert.Equal("ANTPLN", unit.Status);
+      // The blank second line does not shift the lines after it.
+      Assert.Equal("FR", unit.Affiliation);
       Assert.Equal("GUCI", unit.Code);
       Assert.Equal("", unit["nocolon"]);
     }
@@ -92,8 +115,13 @@
     [Fact]
     public void EmptyTextStreamGivesDefaultUnit()
     {
-      // An empty stream still yields a unit whose Code is GU.
-      Assert.Equal("GU", Unit.FromTextStream("").Code);
+      Unit unit = Unit.FromTextStream("");
+      // An empty stream still yields a unit whose Code is GU, and it carries none of the text
+      // fields or a unit id.
+      Assert.Equal("GU", unit.Code);
+      Assert.Equal("", unit.Designation);
+      Assert.Equal("", unit.StaffComments);
+      Assert.Equal("", unit.UnitId);
     }
 
     [Fact]
@@ -104,7 +132,15 @@
       from.Status = "ANTPLN";
       from.SizeModificator = 1.5f;
       Air to = new Air();
+      // The target starts out different, so the checks below show the values were copied and
+      // were not simply the defaults of a new Air.
+      Assert.NotEqual("NEUTRL", to.Affiliation);
+      Assert.NotEqual("ANTPLN", to.Status);
+      Assert.NotEqual(105, to.Size);
       Symbol.CopyParams(from, to);
+      // Copying leaves the source as it was.
+      Assert.Equal("NEUTRL", from.Affiliation);
+      Assert.Equal(1.5f, from.SizeModificator);
       Assert.Equal("NEUTRL", to.Affiliation);
       Assert.Equal("ANTPLN", to.Status);
       // Size is derived from the copied SizeModificator, and 1.5 gives 105 here.
